The two SIA crack-width parameter tables can each show only one load combination. A report that covers several combinations therefore has to build a separate table for each one, which repeats the headers and makes the values hard to compare. It should be possible to give either table a set of combination results and get one table back, with one row per combination in the order supplied. An empty set should produce no table, that is, null. Building a table from a single result must keep working exactly as it does today.

Both classes, HtmlTableCrackWidthParameterSIA_1st and HtmlTableCrackWidthParameterSIA_2nd, take one ResSLSCrackWidthOneCombiSIA in their constructor and store it in a field. Table then creates a List<object> called rowsSource, adds that one field to it and continues. The number of rows is therefore fixed at one by the constructor signature. A caller with several combinations has no way to pass them, although the rows are already held in a list.

The next statement in each Table method shows the same mismatch. It returns null when rowsSource.Count is 0, but an object has always just been added, so the count is always 1 and the branch can never run. The method is already written as if the number of rows could vary, and only the input prevents it. If a collection feeds rowsSource, that check becomes useful as it stands: an empty collection gives no table. I can leave it untouched and rely on it for the empty case.

I give each class a second constructor that accepts an IEnumerable<ResSLSCrackWidthOneCombiSIA>, and I replace the single field with a list. The existing constructor keeps its signature and delegates to the new one with a one-element list, so there is a single way of storing the input and a single way of filling the rows. The alternative is to keep the old field beside a new list and branch inside Table, but then each class would have two states to keep consistent. Changing the existing constructor to take a collection would break CrackWidth.cs, which builds both tables from Resources and a single result and calls Table straight away.

Take three combinations A, B and C. Under the present lines a caller needs three instances of the first class, and each Table call puts exactly one object in rowsSource, so the report gets three tables that each carry their own headers. Under the new lines one instance receives the three results, rowsSource holds A, B and C in that order, and one SimpleTable is built from them. With only A passed through the old constructor, rowsSource holds just A both before and after, so the existing calls get the same rows and the same column definitions.

The edge cases follow from copying the input. The new constructor copies the sequence into its own list, so a lazy query is evaluated once, and later changes to the caller's collection do not alter the table. A null collection makes the List constructor throw ArgumentNullException, which I think is right, because a missing collection is a caller mistake and differs from an empty one. A null single result still ends up as one null row, as it does now, because it is wrapped in a one-element list without being inspected.

Overload resolution deserves a thought, because the two constructors differ only in their second parameter. An argument typed as ResSLSCrackWidthOneCombiSIA binds to the old constructor, and a list or array of such results binds to the new one. Only a bare null literal would become ambiguous, and the calls in CrackWidth.cs pass a variable, so they are unaffected. The parameter name of the old constructor also stays, in case somebody uses named arguments.

Two limits remain. The table does not label which row belongs to which combination, so a caller that shows several must make the order clear in the surrounding text; a label column would need a property of the result class that I would have to check first. I also rely on SimpleTable rendering one row per element of rowsSource. That is probably so, since it receives a list, but it should be confirmed with a real report. The comments that speak of a single row or a single result object become false, so I reword them in the file header and in both Table methods.

A test should pin down, for both classes, that one result yields one row, that three results yield three rows in the supplied order, and that an empty collection makes Table return null. It is also worth checking that adding to the source collection after construction leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
- * Provides two single-row report tables that show detailed SIA crack-width parameters of one load
- * combination. Both classes keep the result object passed to their constructor. In Table, each
- * class binds its columns to dotted paths under CrackWidthDetailedSIA of that object. The first
+ * Provides two report tables that show detailed SIA crack-width parameters, with one row per load
+ * combination. Both classes take either one result object or several, and keep them in the given
+ * order. In Table, each class binds its columns to dotted paths under CrackWidthDetailedSIA of
+ * those objects. The first
  * table lists x, hc,eff, d, Ac,eff and As,eff, and the second lists c, ε1, ε2, Φ and s.
  */
 using CI.Common.UnitConverters;
@@ -18,10 +19,19 @@
 	/// </summary>
 	public class HtmlTableCrackWidthParameterSIA_1st : HtmlTable
 	{
-		ResSLSCrackWidthOneCombiSIA resSLSCrackWidthOneCombiSIA;
-		public HtmlTableCrackWidthParameterSIA_1st(ResourceDictionary resources, ResSLSCrackWidthOneCombiSIA resSLSCrackWidthOneCombiSIA) : base(resources)
+		readonly List<ResSLSCrackWidthOneCombiSIA> resSLSCrackWidthCombisSIA;
+
+		public HtmlTableCrackWidthParameterSIA_1st(ResourceDictionary resources, ResSLSCrackWidthOneCombiSIA resSLSCrackWidthOneCombiSIA)
+			: this(resources, new List<ResSLSCrackWidthOneCombiSIA> { resSLSCrackWidthOneCombiSIA })
 		{
-			this.resSLSCrackWidthOneCombiSIA = resSLSCrackWidthOneCombiSIA;
+		}
+
+		/// <summary>
+		/// Shows one row per combination, in the given order. Table returns null for an empty set.
+		/// </summary>
+		public HtmlTableCrackWidthParameterSIA_1st(ResourceDictionary resources, IEnumerable<ResSLSCrackWidthOneCombiSIA> resSLSCrackWidthCombisSIA) : base(resources)
+		{
+			this.resSLSCrackWidthCombisSIA = new List<ResSLSCrackWidthOneCombiSIA>(resSLSCrackWidthCombisSIA);
 		}
 
 		public override SimpleTable Table()
@@ -45,10 +55,11 @@
 			tableColumnDefinitions.Add(beffAceffSia);
 			tableColumnDefinitions.Add(beffAseffSia);
 
-			// The only row is the result object itself, and every column path reads into its
-			// CrackWidthDetailedSIA.
+			// Each row is the result object of one combination, and every column path reads into
+			// its CrackWidthDetailedSIA.
 			List<object> rowsSource = new List<object>();
-			rowsSource.Add(resSLSCrackWidthOneCombiSIA);
+			foreach (ResSLSCrackWidthOneCombiSIA combi in resSLSCrackWidthCombisSIA)
+				rowsSource.Add(combi);
 
 			if (rowsSource.Count == 0)
 				return null;
@@ -62,10 +73,19 @@
 	/// </summary>
 	public class HtmlTableCrackWidthParameterSIA_2nd : HtmlTable
 	{
-		ResSLSCrackWidthOneCombiSIA resSLSCrackWidthOneCombiSIA;
-		public HtmlTableCrackWidthParameterSIA_2nd(ResourceDictionary resources, ResSLSCrackWidthOneCombiSIA resSLSCrackWidthOneCombiSIA) : base(resources)
+		readonly List<ResSLSCrackWidthOneCombiSIA> resSLSCrackWidthCombisSIA;
+
+		public HtmlTableCrackWidthParameterSIA_2nd(ResourceDictionary resources, ResSLSCrackWidthOneCombiSIA resSLSCrackWidthOneCombiSIA)
+			: this(resources, new List<ResSLSCrackWidthOneCombiSIA> { resSLSCrackWidthOneCombiSIA })
 		{
-			this.resSLSCrackWidthOneCombiSIA = resSLSCrackWidthOneCombiSIA;
+		}
+
+		/// <summary>
+		/// Shows one row per combination, in the given order. Table returns null for an empty set.
+		/// </summary>
+		public HtmlTableCrackWidthParameterSIA_2nd(ResourceDictionary resources, IEnumerable<ResSLSCrackWidthOneCombiSIA> resSLSCrackWidthCombisSIA) : base(resources)
+		{
+			this.resSLSCrackWidthCombisSIA = new List<ResSLSCrackWidthOneCombiSIA>(resSLSCrackWidthCombisSIA);
 		}
 
 		public override SimpleTable Table()
@@ -86,9 +106,10 @@
 			tableColumnDefinitions.Add(fiSia);
 			tableColumnDefinitions.Add(distSia);
 
-			// Single-row source, as in the first table.
+			// One row per combination, as in the first table.
 			List<object> rowsSource = new List<object>();
-			rowsSource.Add(resSLSCrackWidthOneCombiSIA);
+			foreach (ResSLSCrackWidthOneCombiSIA combi in resSLSCrackWidthCombisSIA)
+				rowsSource.Add(combi);
 
 			if (rowsSource.Count == 0)
 				return null;
